The TeamSpeak ban notice accepts a ban duration but never sends it, so whoever reads the message cannot tell a short ban from a long one. The duration should appear in the ban message whenever one is given. The notice should stay as it is today when no duration is given.

PlayerBanned takes name, duration and reason. The text it sends is built only from name and reason. The doc comment admits that the duration is not part of the message. The main window fills that argument from duration.ToString() in both ban paths, so a value is always there. It is thrown away just before the one line that tells the TeamSpeak user what happened. The length of a ban is the main thing that sets it apart from a kick, and today the two notices read the same apart from one word.

The fix belongs in the message text. The connection, login, lookup and parsing sequence is shared by all four methods and stays untouched. I do not want to change the AdminNotification, ConnectionSuccessful or PlayerKicked texts. I also want to keep the existing "name was banned from the server (reason)" wording as a prefix, so anyone used to the current notice still recognises it. I add the duration after it as ", duration: " followed by the value. I pass the value through as given and do not guess a unit, because the callers only hand over a string and its meaning probably depends on the ban command.

The edge case is an empty or whitespace duration. Printing "duration: " with nothing after it would look broken, so in that case the suffix is left out and the text matches today's exactly. A null duration is treated the same way through string.IsNullOrWhiteSpace. Name and reason are still concatenated as before, so a null name or reason still turns into empty text. The comment above the send call says the ban notice has the same shape as the kick notice, which stops being true and needs rewording. The doc comment that says duration is ignored also has to go.

For name "Bob", reason "cheating" and duration "60", the current code sends "Bob was banned from the server (cheating)". The new code sends "Bob was banned from the server (cheating), duration: 60". With duration "" both send "Bob was banned from the server (cheating)". A test should pin down both cases.

@@ -123,7 +123,8 @@
             }
         }
         /// <summary>
-        /// The duration argument is not part of the message.
+        /// The duration argument is appended to the message as given; an empty or null duration
+        /// leaves the message in its plain "name was banned from the server (reason)" form.
         /// </summary>
         public static void PlayerBanned(string name, string duration, string reason)
         {
@@ -140,8 +141,14 @@
                         TS3Connection.ClientIdsResponse = queryRunner.GetClientIdsByUniqueId(Settings.TS3Connection.uniqueID).ResponseText;
                         string[] parts = TS3Connection.ClientIdsResponse.Split(new[] { ' ', '=' }, StringSplitOptions.RemoveEmptyEntries);
                         uint clientId = uint.Parse(parts[3]);
-                        // Same shape as the kick notice, with "banned" in place of "kicked".
-                        queryRunner.SendTextMessage(TS3QueryLib.Core.CommandHandling.MessageTarget.Client, clientId, name + " was banned from the server (" + reason + ")");
+                        // Starts like the kick notice, with "banned" in place of "kicked", and adds
+                        // the duration when one was given.
+                        string banMessage = name + " was banned from the server (" + reason + ")";
+                        if (!string.IsNullOrWhiteSpace(duration))
+                        {
+                            banMessage += ", duration: " + duration;
+                        }
+                        queryRunner.SendTextMessage(TS3QueryLib.Core.CommandHandling.MessageTarget.Client, clientId, banMessage);
                     }
                 }
                 catch
